The online tests repeat the same client steps and side lookups in many places. Each one spells out the room-1 path, the nickname registration, the stop-and-restart of the server, or the `Side0 ? … : …` choice of a label. These repeated strings can drift apart: a typo in one copy of a command sequence, or one flipped side in one rank check, would make a single test check the wrong thing without anyone noticing. The wanted outcome is that each of these flows and lookups is written once and the tests read as intent. Every command sent and every assertion made stays exactly as today.

The file drives the game through text commands passed to `Do`. Several of these command sequences appear word for word in more than one test. The path into room 1 ("click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1") sits in `Join`. It appears again on its own line in the restart test. It is also embedded in the middle of longer `Do` calls in the failed-search test and in the rematch-does-not-interrupt test. The registration sequence ("type nicknameInput …", the `registerNickName` click and a half-second wait) appears three times in the register test and once more in the restart test. The restart test also stops the server and starts it again on the same port with the same store file three times.

The side-dependent label lookups have the same problem, and they are the riskier copies. `Opponent` already hides the choice between blue and red for the other side. Reading the local player's name, however, is written out inline as `Label(show, Side0 ? "playerinfo_Red" : "playerinfo_Blue")` in two tests. The end-screen rank is read with `Side0 ? "EndMultiRightRank_mp" : "EndMultiLeftRank_mp"` for the local side in the won-match test. The rematch test reads it with the mirror image, `Side0 ? "EndMultiLeftRank_mp" : "EndMultiRightRank_mp"`, for the opponent. Swapping one of those pairs by mistake would still compile and would only fail on one of the two sides. Since the side is chosen at runtime, such a slip could hide for a while.

`Goals(bool mine)` already states the pattern: `Side0 == mine` picks the target. I want the name and rank lookups to follow the same rule, so that one expression per label decides which side is meant. I will add `Player(show, mine)`, which reads `playerinfo_Red` when `Side0 == mine` and `playerinfo_Blue` otherwise. `Opponent` becomes `Player(show, false)`. I keep `Opponent` under that name because several tests call it, and its doc comment ("blue on side 0, red otherwise") stays true. The rank lookup becomes `Rank(show, mine)`, which reads `EndMultiRightRank_mp` when `Side0 == mine` and `EndMultiLeftRank_mp` otherwise.

Both new lookups must agree with all four existing cases:
- Local name, side 0: `true == true` gives red, as the inline code does. Local name, side 1: `false == true` gives blue, as before.
- Opponent name, side 0: `true == false` gives blue. Opponent name, side 1: `false == false` gives red. Both match the old `Opponent`.
- Local rank, side 0: right, which matches `Side0 ? "EndMultiRightRank_mp"`. Local rank, side 1: left.
- Opponent rank, side 0: `true == false` is false, so left, which matches the rematch test's `Side0 ? "EndMultiLeftRank_mp"`. Opponent rank, side 1: right.

So every assertion reads the same label it reads today.

For the command sequences, I considered sharing a string array and concatenating it into the longer calls. I don't know how `Do` is declared beyond taking several strings and returning the dump, so splicing arrays would depend on it accepting one. Small helper methods that call `Do` themselves are safer: `EnterRoomOne`, `Register` and `Restart`. In the two tests where the room path sits inside a longer `Do`, I split the call into the part before, the helper, and the part after. For example, the failed-search test becomes `Do("key Escape", "wait 0.5")`, then `EnterRoomOne()`, then `Do("wait 2.5")`. The commands still run in the same order with the same waits in between. That holds as long as `Do` runs its commands one after another and keeps the game state between calls, which the file already relies on everywhere, for instance with `Do("wait 2.5")` standing alone before `Goals`.

The registration helper has one edge case. The first step of the register test types nothing: the command is "type nicknameInput" with no trailing argument. Building the command as "type nicknameInput " + nick with an empty nick would send "type nicknameInput " with a trailing space. That is a different string, and I don't know whether the command parser trims it. So `Register` takes an optional nick that defaults to null. With no nick it sends exactly "type nicknameInput"; with a nick it sends "type nicknameInput " + nick. `Register()` then reproduces the empty attempt, and `Register("Mehmet")` sends "type nicknameInput Mehmet", character for character as today.

`Restart(file)` always passes the store file, because all three restarts in the restart test do. I deliberately do not give it a default that calls the two-argument `GameServer.Start(port, seed)`. Passing null as a third argument might not mean the same as leaving it out, and no current caller needs that form anyway. The helper keeps `port`, so serverUrl stays valid across restarts, as the file's header comment promises.

`Join` keeps its signature and its doc comment. Its body becomes `Start(...)` followed by `EnterRoomOne()`. The comment about the short wait letting the room list load moves into `EnterRoomOne`, next to the wait it explains.

In the restart test, the comment "Restarting between registering and playing proves…" now sits directly above the `Restart(file)` call it explains. Before, it sat between `server.Stop()` and the `Start`. The same goes for the comment about scores coming from the file. The first stop-and-start, which switches the server to the temp file, becomes a `Restart(file)` as well. It did exactly the same two statements.

There is one sequence I leave alone: the rooms-list opening in the failed-net-check test. It opens the list without clicking room 1 and wants the dump afterwards. Forcing it through `EnterRoomOne` would add a click that test must not make. A second helper for a single use would not remove any duplication.

I also leave the `Side0 ? "multiplayer_RedoneButtonMode" : "multiplayer_BlueoneButtonMode"` check as it is. It appears once, it is a panel name rather than a label read through `Label`, and folding it into `Player` or `Rank` would blur what those helpers mean.

No assertion changes its expected value or its strength. The won-match test still expects "1000[00ff00] + 25[-]" for the local rank. The rematch test still expects the opponent's server score minus 25 followed by "[00ff00] + 25[-]" on the opponent's rank. The room-one test still expects "Kerem" as the local name, and the restart test still expects "Ali".

The tests themselves are what pin this refactor down. Running them on either side must give the same outcomes as before. A mistake in one of the `Side0 == mine` expressions would show up as a rank or name mismatch in the won-match, rematch, room-one or restart tests, whichever side the client lands on. A mistake in `Register`'s empty case would show up in the register test's first step: the register panel would stay open for a different reason, or the server would get an unexpected nickname.

@@ -97,14 +97,50 @@
     /// <summary>
     /// Reads the name on the side that is not local: blue on side 0, red otherwise.
     /// </summary>
-    static string Opponent(string show) { return Label(show, Side0 ? "playerinfo_Blue" : "playerinfo_Red"); }
+    static string Opponent(string show) { return Player(show, false); }
+
+    /// <summary>
+    /// Reads the name on the local side (red on side 0) or, with mine false, on the other side;
+    /// the side flips by the same rule as the target goal in Goals.
+    /// </summary>
+    static string Player(string show, bool mine) { return Label(show, Side0 == mine ? "playerinfo_Red" : "playerinfo_Blue"); }
+
+    /// <summary>
+    /// Reads the end-screen rank of the local side (right on side 0) or, with mine false, of the
+    /// other side.
+    /// </summary>
+    static string Rank(string show, bool mine) { return Label(show, Side0 == mine ? "EndMultiRightRank_mp" : "EndMultiLeftRank_mp"); }
+
+    /// <summary>
+    /// Types the nickname given, or nothing when none is given, and sends it as a registration.
+    /// </summary>
+    void Register(string nick = null)
+    {
+        Do(nick == null ? "type nicknameInput" : "type nicknameInput " + nick, "click \"Online Root\" registerNickName", "wait 0.5");
+    }
+
+    /// <summary>Opens the room list from the main menu and picks room 1.</summary>
+    void EnterRoomOne()
+    {
+        // The short wait lets the room list load from the server before room 1 is clicked.
+        Do("click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1");
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again on the same port with the store file given, so
+    /// serverUrl stays valid.
+    /// </summary>
+    void Restart(string file)
+    {
+        server.Stop();
+        server = GameServer.Start(port, seed, file);
+    }
 
     /// <summary>Starts as Kerem with the gold given and picks room 1 from the room list.</summary>
     void Join(int gold, int endlessToggleStatus = 0)
     {
         Start(("myUserNickName", "Kerem"), ("currentGold_", gold), ("endlessToggleStatus", endlessToggleStatus));
-        // The short wait lets the room list load from the server before room 1 is clicked.
-        Do("click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1");
+        EnterRoomOne();
     }
 
     /// <summary>Five goals for the local player (red on side 0, blue on side 1) or the opponent.</summary>
@@ -122,14 +158,14 @@
         Start();
         Assert.Contains("FirstRegisterPanel", Open(Show()));
         // An empty nickname is not sent as a registration, so the register panel stays open.
-        Do("type nicknameInput", "click \"Online Root\" registerNickName", "wait 0.5");
+        Register();
         Assert.Contains("FirstRegisterPanel", Open(Show()));
         // A nickname already held by a seeded player gets a server error, and nothing is written
         // to prefs.
-        Do("type nicknameInput Mehmet", "click \"Online Root\" registerNickName", "wait 0.5");
+        Register("Mehmet");
         Assert.Contains("ServerErrorOccurred", Open(Show()));
         Assert.Equal("", PlayerPrefs.GetString("myUserNickName"));
-        Do("type nicknameInput Ali", "click \"Online Root\" registerNickName", "wait 0.5");
+        Register("Ali");
         Assert.DoesNotContain("FirstRegisterPanel", Open(Show()));
         Assert.Equal("Ali", PlayerPrefs.GetString("myUserNickName"));
         // A fresh registration starts at 1000 on the server.
@@ -143,27 +179,24 @@
         // is only read.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         string seedText = File.ReadAllText(seed);
-        server.Stop();
-        server = GameServer.Start(port, seed, file);
+        Restart(file);
         Start();
-        Do("type nicknameInput Ali", "click \"Online Root\" registerNickName", "wait 0.5");
-        server.Stop();
+        Register("Ali");
         // Restarting between registering and playing proves that the registration survives in the
         // file.
-        server = GameServer.Start(port, seed, file);
+        Restart(file);
 
         Start(("currentGold_", 100));
-        Do("click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1");
+        EnterRoomOne();
         string show = Do("wait 2.5", "show");
         // No nickname is passed to Start, yet the room shows the name registered earlier.
-        Assert.Equal("Ali", Label(show, Side0 ? "playerinfo_Red" : "playerinfo_Blue"));
+        Assert.Equal("Ali", Player(show, true));
         string opponent = Opponent(show);
         // Leaving through the exit prompt reports a loss.
         Do("key Escape", "wait 0.5", "click MainObj quitInMultiplayerGame", "wait 1");
-        server.Stop();
         // Restarting once more makes the scores below come from the file, not from server memory:
         // 1000 - 25 = 975 for the local player and the opponent's seed plus 25.
-        server = GameServer.Start(port, seed, file);
+        Restart(file);
         Assert.Equal(975, Score("Ali"));
         Assert.Equal(seeded[opponent] + 25, Score(opponent));
         Assert.Equal(seedText, File.ReadAllText(seed));
@@ -217,7 +250,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
         Assert.DoesNotContain("startingMultiplayerMatch", Open(show));
         Assert.Contains(Side0 ? "multiplayer_RedoneButtonMode" : "multiplayer_BlueoneButtonMode", Open(show));
-        Assert.Equal("Kerem", Label(show, Side0 ? "playerinfo_Red" : "playerinfo_Blue"));
+        Assert.Equal("Kerem", Player(show, true));
         // The opponent is any seeded player except the local one.
         Assert.Contains(Opponent(show), seeded.Keys.Where(n => n != "Kerem"));
     }
@@ -232,7 +265,7 @@
         Assert.Equal("VICTORY", Label(show, "MpEndStatusText_"));
         // The local side's rank shows the score before the match with the green gain, 1000 then "+
         // 25".
-        Assert.Equal("1000[00ff00] + 25[-]", Label(show, Side0 ? "EndMultiRightRank_mp" : "EndMultiLeftRank_mp"));
+        Assert.Equal("1000[00ff00] + 25[-]", Rank(show, true));
         // The fee took 100 and the win paid 200: 100 - 100 + 200 = 200.
         Assert.Equal(200, PlayerPrefs.GetInt("currentGold_"));
         Assert.Equal(1025, Score("Kerem"));
@@ -299,7 +332,7 @@
         Assert.Equal(new[] { "MainMenuButtonsPanel" }, Open(show));
         Assert.Equal(100, PlayerPrefs.GetInt("currentGold_"));
         // The second end screen shows the opponent's score before that match, not before the first.
-        Assert.Equal((Score(opponent) - 25) + "[00ff00] + 25[-]", Label(end, Side0 ? "EndMultiLeftRank_mp" : "EndMultiRightRank_mp"));
+        Assert.Equal((Score(opponent) - 25) + "[00ff00] + 25[-]", Rank(end, false));
     }
 
     [Fact]
@@ -321,7 +354,9 @@
         // The register panel closed with Escape: no nickname, so the server finds no opponent.
         Start(("currentGold_", 100));
         // Waiting 2.5 seconds lets the failed opponent search complete before the check.
-        Do("key Escape", "wait 0.5", "click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1", "wait 2.5");
+        Do("key Escape", "wait 0.5");
+        EnterRoomOne();
+        Do("wait 2.5");
         Assert.Contains("ServerErrorOccurred", Open(Show()));
         // The fee is only taken when a match starts, so a failed search leaves the 100 gold.
         Assert.Equal(100, PlayerPrefs.GetInt("currentGold_"));
@@ -334,7 +369,9 @@
         Do("wait 2.5");
         Goals(false);
         // Straight from the end screen into room 1 again, before the old opponent asks.
-        Do("click MainObj MultiEnds_OutFunction", "wait 0.5", "click MainObj MuliplayerMenuIn", "click MainObj openRoomsButtonIn", "wait 0.5", "click \"Online Root\" mpRoom_1", "wait 4");
+        Do("click MainObj MultiEnds_OutFunction", "wait 0.5");
+        EnterRoomOne();
+        Do("wait 4");
         // 200 - 100 - 100 = 0 shows that the second room join started a match.
         Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
         Assert.DoesNotContain("RematchRequestPanel", Open(Show()));
